The enums here are what the communication code logs when something goes wrong: link states, scan rates, sensor modes and, above all, the gateway's device-type codes. Their default text is poor for that. A channel with no device (type 0) and any code the gateway sends that the program does not list both print as a bare number. Nothing ties a code back to the type register it came from either. Log lines should name each value together with its number. Empty channels and unknown codes should be called what they are, and the register address, raw value and decoded type of a channel should be reportable in one readable line.

The file only declares enums. Four of them carry meaning from outside the program: EScaneRate, ESensorMode, STATE and EWC. The EWC summary says a code is the low byte of a channel's type register, at address 6400 + block * 32 + channel, and that 0 means no device on the channel. The STATE summary says a state is also used as an index into the 5-image signal lists of the tiles. WDevice returns these states as plain ints, for example (int)STATE.SQNOK.

For diagnostics, the enums fall short in a few ways. EWC has no member for 0, so when a log prints (EWC)0 through ToString the text is just "0". A code the gateway reports that is not among the declared members prints the same way, as a bare number. A reader cannot tell an empty channel from a new device type from line noise. A STATE outside 0..4, which would index past the image lists, likewise shows as a number. When a value is defined, ToString gives only the name and drops the number, and the number is what the register dump shows. Nothing in the file computes the register address the EWC comment describes, so every log message that wants to say where a code came from has to repeat that arithmetic.

I want one place that turns these values into log text. I will add a static class, EnumDiagnostics, at the end of the namespace. It has a Describe overload per enum, a helper for the type-register address, and a formatter for a raw type-register read.

The first alternative the code suggests is to add a NONE = 0 member to EWC. That would change what (EWC)0 prints and what Enum.IsDefined says about 0. Any existing code that compares against the declared members or relies on the current text could shift, and the task is only about diagnostics. So the enums keep exactly their members and values. DeviceType's dictionary keys, such as EWC.PRES5800_2PSI and EWC.TH1BAR3, and the STATE casts in WDevice keep compiling and behave as before.

A second alternative is extension methods or overriding ToString. Enums cannot override ToString. Extension methods named Describe would work, but plain static overloads keep the call explicit and avoid surprising anyone who types a dot after an enum value. One overload per enum lets each say what kind of value it is when the value is undefined.

The shared formatter takes the boxed value as System.Enum, its number, and a kind word. If Enum.IsDefined(value.GetType(), value) is true, it returns the name followed by the number in parentheses. Otherwise it returns "undefined <kind> <number>". That needs System for Enum, so a using line goes at the top of the file. The file has none today, and Enum is the only new dependency. The EWC overload handles 0 before the general check and returns "no device (0)", which is the meaning the comment already gives that value.

The register helper encodes the formula from the EWC comment. The base 6400 and the block width 32 become public constants, so the arithmetic lives in one spot. TypeRegisterAddress(block, channel) returns the base plus block times the width plus channel. DescribeTypeRegister(block, channel, rawValue) builds one line from four things: the address, the block and channel, the raw register value as four hex digits (masked to 16 bits so a negative int still prints sensibly), and the decoded type from the low byte, rawValue & 0xFF, as the comment says. The width of 32 per block suggests, probably, that channels run 0..31. A channel outside that range would land in another block's registers, so the text gets a bracketed warning in that case. The helper still returns the address it computed, because the caller may have read exactly that register.

Some examples with concrete values. Today, logging STATE.SQG gives "SQG". With Describe it gives "SQG (3)". A stray (STATE)7 prints "7" today and "undefined link state 7" with the helper. For EWC, (EWC)0 prints "0" today and "no device (0)" with the helper. An unlisted code 80 prints "80" today and "undefined device type 80" with the helper.

For a raw read, DescribeTypeRegister(1, 5, 0x0104) computes 6400 + 32 + 5 = 6437 and takes the low byte 4, PSENSOR250. It returns "type register 6437 (block 1, channel 5): raw 0x0104 -> PSENSOR250 (4)". The high byte 0x01 shows in the raw part but does not affect the decoded type. DescribeTypeRegister(0, 0, 0x0050) returns "type register 6400 (block 0, channel 0): raw 0x0050 -> undefined device type 80".

Edge cases. ESensorMode has only 0 and 1, so anything else is "undefined sensor mode n". EScaneRate reads the same way. The file refers to COptions.PressureIntervalToMs for the millisecond mapping, but I do not know its signature, so the scan-rate description stays name plus number and does not try to show milliseconds. Enum.IsDefined on a boxed value of the right enum type does not throw, so the formatter is safe for any int cast to these enums. None of these enums is marked as flags, so combined values never need to be decoded.

Each enum's summary gets one extra sentence pointing at the helper. For STATE, that sentence also notes that values outside 0..4 would index past the image lists, which is exactly why an undefined state should be named loudly in a log. For EWC, the sentence notes that 0 and unlisted codes are rendered too. The existing comment lines stay as they are, because the helper agrees with them, including the register formula.

Nothing else in the program has to change for this to be useful. Callers can adopt the helpers as they touch their logging. Because the helper is new, no existing call gets a different result. WDevice still gets the same int from the STATE cast, and the DeviceType dictionary still keys on the same members.

Tests should pin down the texts, since log readers and any log parsing will depend on them. That means "SQG (3)" for a defined state and "undefined link state 7" for an undefined one. It means "no device (0)" for EWC zero and "undefined device type 80" for an unlisted code. TypeRegisterAddress(1, 5) should equal 6437. DescribeTypeRegister should decode from the low byte only, so a raw 0x0104 yields PSENSOR250. A channel of 32 should carry the out-of-range note, while a channel of 31 should not.

@@ -1,7 +1,10 @@
+using System;
+
 namespace RenroZa
 {
     /// <summary>
     /// Scan rates offered for the readings; COptions.PressureIntervalToMs maps each to milliseconds.
+    /// EnumDiagnostics.Describe formats a rate, defined or not, for log output.
     /// </summary>
     public enum EScaneRate
     {
@@ -16,6 +19,7 @@
 
     /// <summary>
     /// Pressure reference: absolute or gauge.
+    /// EnumDiagnostics.Describe formats a mode, defined or not, for log output.
     /// </summary>
     public enum ESensorMode
     {
@@ -25,6 +29,7 @@
 
     /// <summary>
     /// Link state of a sensor, also the index into the 5-image signal lists of the tiles.
+    /// A value outside 0..4 would index past those lists; EnumDiagnostics.Describe names it for the log.
     /// </summary>
     public enum STATE
     {
@@ -38,6 +43,7 @@
     /// <summary>
     /// Device-type codes of the wireless gateway: the low byte of a channel's type register
     /// (6400 + block * 32 + channel). 0 means no device on the channel.
+    /// EnumDiagnostics.Describe and DescribeTypeRegister render codes for the log, including 0 and codes not listed here.
     /// </summary>
     public enum EWC
     {
@@ -121,4 +127,67 @@
         DPL1_HI_new = 78,
         ME100UA_new = 79
     }
+
+    /// <summary>
+    /// Formats the enum values of this namespace for log and diagnostic output. Unlike
+    /// ToString, each text carries the numeric value, and values outside the declared
+    /// members are named as such instead of printing as a bare number.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        /// <summary>First type register of the device-type block, see EWC.</summary>
+        public const int TypeRegisterBase = 6400;
+
+        /// <summary>Number of type registers per block, see EWC.</summary>
+        public const int ChannelsPerBlock = 32;
+
+        public static string Describe(EScaneRate rate)
+        {
+            return Format(rate, (int)rate, "scan rate");
+        }
+
+        public static string Describe(ESensorMode mode)
+        {
+            return Format(mode, (int)mode, "sensor mode");
+        }
+
+        public static string Describe(STATE state)
+        {
+            return Format(state, (int)state, "link state");
+        }
+
+        public static string Describe(EWC type)
+        {
+            if ((int)type == 0)
+                return "no device (0)";
+            return Format(type, (int)type, "device type");
+        }
+
+        /// <summary>
+        /// Address of the type register for a channel: 6400 + block * 32 + channel.
+        /// </summary>
+        public static int TypeRegisterAddress(int block, int channel)
+        {
+            return TypeRegisterBase + block * ChannelsPerBlock + channel;
+        }
+
+        /// <summary>
+        /// Describes a raw type-register value read for a channel; only the low byte carries the device-type code.
+        /// </summary>
+        public static string DescribeTypeRegister(int block, int channel, int rawValue)
+        {
+            string text = string.Format("type register {0} (block {1}, channel {2}): raw 0x{3:X4} -> {4}",
+                TypeRegisterAddress(block, channel), block, channel, rawValue & 0xFFFF, Describe((EWC)(rawValue & 0xFF)));
+            if (channel < 0 || channel >= ChannelsPerBlock)
+                text += " [channel outside 0.." + (ChannelsPerBlock - 1) + "]";
+            return text;
+        }
+
+        private static string Format(Enum value, int number, string kind)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+                return string.Format("{0} ({1})", value, number);
+            return string.Format("undefined {0} {1}", kind, number);
+        }
+    }
 }
